The pulldown-pattern and scene-change graphs can only be driven with the mouse. A click takes focus "so that keyboard input goes to the graph", but the graph ignores every key. As a Panel it probably cannot even hold focus. Stepping through frames one at a time or widening a selection by a frame is fiddly with the mouse at small scales. I want keyboard navigation:
- Left/Right move the cursor one frame.
- PageUp/PageDown move it one screen width.
- Home/End jump to the first or last frame.
- Shift with any of these extends the selection.
- Escape clears the selection.

The panels should see the same events the mouse produces, and the graph should show when it has focus.

Today the graph reacts only to mouse input. OnMouseDown moves m_Cursor to the frame under the pointer, places the lines and raises MoveCursorLine. A left press then records m_iDragAnchor. OnMouseMove turns a drag into a range whose end is exclusive. OnMouseUp either raises SelectedRange or, for a plain click, clears the range and raises ClearSelected. OnMouseDown also calls Focus() with a comment saying keyboard input should go to the graph after a click. Nothing in the class overrides a key handler, so that comment promises something the class does not do.

There is a second reason the focus call achieves little. The class derives from Panel, and Panel's constructor switches off ControlStyles.Selectable. A plain Panel therefore probably refuses focus, and Focus() returns false. Before any key handling can work, the graph has to become selectable again. In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop so the graph can also be reached with Tab.

Arrow keys raise a separate routing problem. WinForms treats them as dialog keys: when a control does not claim them through IsInputKey, ProcessDialogKey uses them to move focus to a neighbouring control, and OnKeyDown never sees them. I override IsInputKey for Left, Right, Home, End, PageUp and PageDown. I leave Escape out on purpose. A form with a CancelButton should keep its cancel behaviour, and on a form without one Escape still falls through to OnKeyDown.

I define the key behaviour to match the mouse semantics already in the class. A plain move is the keyboard form of a left click. It sets m_Cursor and places the lines. It raises MoveCursorLine when the frame actually changes. If a range is showing, it clears the range and raises ClearSelected, in the same order a click produces them. A Shift move is the keyboard form of a drag. It uses the same exclusive end as OnMouseMove, start = min(anchor, frame) and end = max(anchor, frame) + 1. It goes through DrawSelectedLine so the range lines are placed the usual way.

The one real design choice is when to raise SelectedRange. The mouse raises it only on release, because a drag is one gesture with many intermediate frames. A key press has no release phase worth waiting for. Every Shift+arrow leaves a complete, deliberate selection. I considered deferring the event until Shift is released in OnKeyUp, but that adds state for little gain. It would also let a focus change while Shift is held lose the event. So each Shift move raises MoveCursorLine and then SelectedRange, and GetSelectedRange returns the current range right away.

A keyboard selection needs a fixed end, so I add a field m_iKeyAnchor, -1 when unset. The first Shift move fixes it at the frame the cursor is leaving, and later Shift moves keep it. ClearSelectedRange resets it to -1, so any path that clears the range starts the next Shift selection afresh. That covers a plain click, a plain arrow, Escape, and a panel calling ClearSelectedRange directly. InitGraphInfo sets m_bRange false without calling ClearSelectedRange, so it resets the anchor itself.

A mouse drag followed by Shift+arrow should extend the dragged range from where the drag started, not restart at the cursor. OnMouseUp currently sets m_iDragAnchor to -1 before it decides between a range and a click. I keep the old value in a local first. When the press was a drag, I copy it into m_iKeyAnchor before raising SelectedRange. A plain click still goes through ClearSelectedRange, which resets the anchor.

For the step sizes, Left and Right use one frame. Home and End go to 0 and m_lFrameCount - 1. PageUp and PageDown move by the number of frames that fit across the client width, Math.Max(1, (int)(ClientSize.Width / PixelPerFrame())). This uses the same PixelPerFrame that OnPaint and XToFrame use, so a page matches what is on screen. Every target is clamped to [0, m_lFrameCount - 1]. That also covers a cursor left beyond the end after SetFrameInfo shrinks the frame count.

Take an example with 300 frames, 2.5 pixels per frame and a 600-pixel width. The page is 240 frames. With the cursor at 10, PageDown today does nothing, and the graph probably never received the key anyway. With the change it moves the cursor to 250 and raises MoveCursorLine. A second PageDown clamps to 299. With the cursor at 5 and no range, three Shift+Right presses fix the anchor at 5. The cursor ends at 8, the range is start 5 and end 9, and SelectedRange fires after each press. A following Left moves the cursor to 7, clears the range and raises ClearSelected, just as a click at frame 7 would.

There are several edge cases. With no frames, OnKeyDown returns early, matching OnMouseDown's m_lFrameCount <= 0 guard. While a left press is in progress (m_iDragAnchor >= 0), keys are ignored so they cannot fight the drag. A Shift move that cannot go anywhere, such as Shift+Left at frame 0, does nothing rather than re-raising SelectedRange for an unchanged range. A plain move at the edge with no range raises nothing. Escape with no range does nothing but still marks the key handled. Keys the graph does not handle are left unhandled.

I deliberately do not scroll. m_iDrawStart belongs to the owning panel through SetDrawStartPotision, and the header comment says the handlers never call the panel directly. If the graph shifted its own draw start, the panel's scroll bar would probably drift out of step. A cursor that moves off the edge is hidden by PlaceLine, just as when the panel scrolls it away. The panel can follow it from its MoveCursorLine handler, which is probably where it already tracks the cursor.

A focusable control should show that it has focus. OnPaint draws a ControlPaint.DrawFocusRectangle around the client area when Focused. It draws after the bars and access-point triangles, and only when frames exist, because the early return already covers the empty case. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears. The header comment and the class summary need updating so they mention keyboard handlers alongside mouse handlers and list the keys.

A test should check several things. First, the graph accepts focus. Second, Left/Right/Home/End/PageUp/PageDown place m_CurrentCursorPoint at the expected clamped frames. Third, Shift moves produce the exclusive range through GetSelectedRange, with SelectedRange raised once per press. Fourth, a plain arrow or Escape after a selection raises ClearSelected and empties the range. Fifth, Shift+arrow after a mouse drag extends from the drag's anchor. Existing callers are unaffected: no public member changes, and mouse behaviour is the same except that a finished drag now also records the keyboard anchor.

@@ -4,8 +4,8 @@
  * sizes the mode array, then SetPictureModeData and SetAccessPointData fill it, then DrawGraph
  * repaints. SetSpanInfo, SetScopeInfo and SetDrawStartPotision set the scale and scroll position.
  * Every frame-to-pixel conversion goes through PixelPerFrame, so the bars, the lines and the mouse
- * hit-testing stay in step. Mouse handlers update the cursor and range fields and raise events;
- * they never call the panel directly.
+ * hit-testing stay in step. Mouse and key handlers update the cursor and range fields and raise
+ * events; they never call the panel directly, and they never change the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// Mouse: a left click moves the cursor (MoveCursorLine, then ClearSelected); a left drag
     /// selects a range (SelectedRange, end exclusive); a right click moves the cursor there and
     /// raises DownLeftButton, on which the panels open their menus.
+    /// Keyboard: Left/Right move the cursor one frame, PageUp/PageDown one client width, Home/End
+    /// to the first/last frame (MoveCursorLine, then ClearSelected if a range was shown); with
+    /// Shift they extend a range from a fixed anchor (MoveCursorLine, then SelectedRange on every
+    /// press); Escape clears the range (ClearSelected).
     /// </summary>
     public class PictureModeGraph : Panel
     {
@@ -60,6 +64,11 @@
         /// into a range selection instead of a click.
         /// </summary>
         private bool m_bDragged;
+        /// <summary>
+        /// Fixed end of a keyboard selection made with Shift; -1 until Shift is first used, and
+        /// again after the range is cleared. A finished mouse drag leaves its anchor here.
+        /// </summary>
+        private int m_iKeyAnchor = -1;
 
         /// <summary>While false the graph is not repainted.</summary>
         public bool m_bDrawPermit = true;
@@ -74,6 +83,9 @@
             this.DoubleBuffered = true;
             // Pixels per frame depend on the client width, so any resize must repaint.
             this.ResizeRedraw = true;
+            // A Panel refuses focus by default; the keyboard handling needs the graph to hold it.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>The cursor; X is the frame offset. Setting it moves the cursor line.</summary>
@@ -97,6 +109,7 @@
             // The range points keep their old values, but with m_bRange false the range lines are
             // hidden.
             m_bRange = false;
+            m_iKeyAnchor = -1;
             PlaceLines();
             Invalidate();
         }
@@ -197,6 +210,8 @@
             m_bRange = false;
             m_RangeStart = Point.Empty;
             m_RangeEnd = Point.Empty;
+            // The next Shift selection starts again from the cursor.
+            m_iKeyAnchor = -1;
             PlaceLines();
         }
 
@@ -306,6 +321,11 @@
                     e.Graphics.FillPolygon(b, new Point[] { new Point(x - 4, 0), new Point(x + 4, 0), new Point(x, 6) });
                 }
             }
+            // Marks keyboard focus with a dotted frame around the client area.
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -350,11 +370,14 @@
         {
             base.OnMouseUp(e);
             if (m_iDragAnchor < 0 || e.Button != MouseButtons.Left) return;
+            int anchor = m_iDragAnchor;
             m_iDragAnchor = -1;
             // A press that crossed frames keeps its range, even if the pointer returned to the
             // anchor frame. A plain click clears both the lines and the panel's selection.
             if (m_bDragged)
             {
+                // Shift and the arrow keys go on from the frame the drag started at.
+                m_iKeyAnchor = anchor;
                 if (SelectedRange != null) SelectedRange(this, EventArgs.Empty);
             }
             else
@@ -363,5 +386,99 @@
                 if (ClearSelected != null) ClearSelected(this, EventArgs.Empty);
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control and never reach
+            // OnKeyDown. Escape is left to the form so a cancel button still works.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored while a left press is in progress so they cannot fight the drag.
+            if (e.Handled || m_lFrameCount <= 0 || m_iDragAnchor >= 0) return;
+            int last = (int)(m_lFrameCount - 1);
+            // Frames that fit across the client width, at least one. Example: width 600 and 2.5
+            // pixels per frame give a page of 240 frames.
+            int page = Math.Max(1, (int)(ClientSize.Width / PixelPerFrame()));
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = m_Cursor.X - 1; break;
+                case Keys.Right: target = m_Cursor.X + 1; break;
+                case Keys.PageUp: target = m_Cursor.X - page; break;
+                case Keys.PageDown: target = m_Cursor.X + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+                case Keys.Escape:
+                    if (m_bRange)
+                    {
+                        ClearSelectedRange();
+                        if (ClearSelected != null) ClearSelected(this, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveCursorByKey(Math.Max(0, Math.Min(last, target)), e.Shift);
+        }
+
+        /// <summary>
+        /// Moves the cursor to a frame offset already clamped to the frame range. Without Shift it
+        /// acts like a left click; with Shift like a drag from the keyboard anchor.
+        /// </summary>
+        private void MoveCursorByKey(int frame, bool bExtend)
+        {
+            if (bExtend)
+            {
+                // A Shift move that cannot go anywhere leaves the range and events alone.
+                if (frame == m_Cursor.X) return;
+                // The first Shift move fixes the anchor at the frame the cursor leaves.
+                if (m_iKeyAnchor < 0) m_iKeyAnchor = m_Cursor.X;
+                m_Cursor = new Point(frame, 0);
+                // Same exclusive end as a mouse drag. Example: anchor 5 and cursor 8 select start 5
+                // and end 9. Unlike a drag, every key press completes the selection.
+                DrawSelectedLine(new Point(Math.Min(m_iKeyAnchor, frame), 0), new Point(Math.Max(m_iKeyAnchor, frame) + 1, 0));
+                if (MoveCursorLine != null) MoveCursorLine(this, EventArgs.Empty);
+                if (SelectedRange != null) SelectedRange(this, EventArgs.Empty);
+                return;
+            }
+            bool bMoved = frame != m_Cursor.X;
+            m_Cursor = new Point(frame, 0);
+            PlaceLines();
+            if (bMoved && MoveCursorLine != null) MoveCursorLine(this, EventArgs.Empty);
+            // A plain move drops a shown range, in the same order as a click.
+            if (m_bRange)
+            {
+                ClearSelectedRange();
+                if (ClearSelected != null) ClearSelected(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
